Converting a RAR archive to ZIP extracts every file entry into memory and keeps all of them there until the ZIP is saved. An archive with several big files can therefore use up the process's memory, and a single entry of more than about 2 GB cannot be converted at all.

Large entries should convert without their content being held in memory. Temporary disk space may be used for them, but nothing may be left there afterwards, including when the conversion fails. Small entries should still be handled in memory, and the entries and their names in the resulting ZIP must stay the same.

For every entry that is not a directory, the loop creates a new MemoryStream, extracts the whole entry into it, rewinds it and passes it to CreateEntry. The comment there says that every extracted entry stays in memory until the archive is saved, so the content can only be released after Save. Peak memory therefore follows the total uncompressed size of the archive, not the size of its largest file. MemoryStream is also backed by a single byte array, which caps one entry at roughly 2 GB whatever the machine has available.

Releasing each stream right after CreateEntry is not an option, because the archive still needs the content when it is saved. What I can change is where the content waits. A file in the temporary directory is a seekable Stream just like a MemoryStream, so extracting, rewinding and calling CreateEntry work the same way on it. I pass it to CreateEntry as a plain Stream, so the same overload is used as today.

I do not want to send every entry to disk. An archive with thousands of small files would then hold thousands of open file handles until the save, and each small file would cost a file creation and a deletion. So I decide per entry from its UncompressedSize: up to and including 16 MB it stays in a MemoryStream, and above that it goes to a temporary file. The number of open files is then limited by how many really large entries the archive has. The price is that a great many small entries still add up in memory. A budget across the whole archive would limit that too, but it would bring the handle problem back once the budget is spent.

Two inputs show the difference. An archive with ten files of 200 MB each keeps at least 2000 MB in memory today by the time Save runs; with the change, all ten exceed 16 MB, so their content waits in ten temporary files and only stream buffers remain in memory. A single 3 GB entry makes the MemoryStream throw an IOException during Extract today, whereas a FileStream accepts it. A 2 MB entry takes the MemoryStream path before and after, with the same result.

Cleanup matters more now, because a forgotten stream would mean a forgotten file. I open each temporary file with FileOptions.DeleteOnClose and add the stream to a list before Extract is called, so a failure halfway through extraction still leaves it registered. The finally block disposes the archive first and the content streams after it, so the archive never outlives the data it reads from. Disposing a stream a second time is harmless, should the archive already have closed it.

There are some side effects to accept. A large entry now needs free space in a writable temporary directory, and without that the conversion fails with an I/O or access exception. The extracted content also sits on disk unencrypted for the duration of the conversion, even when a password is set for the ZIP. For that reason I create the file with Path.GetTempFileName and open it with FileShare.None. The choice relies on the size the RAR entry declares; if that is too low, the entry simply takes the in-memory path it takes today.

A test should convert an archive with one entry below the limit, one above it and a directory, then compare names and bytes in the ZIP with the source. It should also check that no new file remains in the temporary directory, both after a successful run and after one where the output stream throws while the archive is being saved. An entry of exactly 16 MB is worth including, since it should stay in memory.

@@ -1,6 +1,7 @@
 /*
  * Repackages RAR archives as ZIP. Each RAR entry is recreated in a new ZIP archive: files by
- * extracting their content into memory, and directories as empty entries under a suffixed name.
+ * extracting their content into memory, or into a temporary file when the entry is large, and
+ * directories as empty entries under a suffixed name.
  * The archive is then saved to the output stream. A non-empty password in the convert options
  * applies traditional ZIP encryption to the new entries.
  */
@@ -20,12 +21,19 @@
     (GalnoRas.Conversion.FileTypes.FileType) CompressionFileType.Zip
   });
 
+    // Entries with a larger uncompressed size than this wait in a temporary file, not in memory.
+    private const int MaxInMemoryEntrySize = 16 * 1024 * 1024;
+
+    private const int TemporaryFileBufferSize = 81920;
+
     public RarToZipConverter(ConversionRequest request)
       : base(request) { }
 
     protected override void WriteOutput(RarArchiveWrapper document, Stream output, CancellationToken cancellationToken = default(CancellationToken))
     {
         RarArchiveWrapper rarDocument = document;
+        // Extracted contents that must stay open until the archive has been saved.
+        List<Stream> contents = new List<Stream>();
         CompressionConvertOptions convertOptions = this.GetConvertOptions();
         TraditionalEncryptionSettings settings = (TraditionalEncryptionSettings)null;
         if (!string.IsNullOrEmpty(convertOptions.Password))
@@ -39,13 +47,14 @@
             {
                 if (!entry.IsDirectory)
                 {
-                    // Each file is fully extracted into memory and rewound so CreateEntry reads it
-                    // from the start; every extracted entry stays in memory until the archive is
-                    // saved.
-                    MemoryStream memoryStream = new MemoryStream();
-                    entry.Extract((Stream)memoryStream);
-                    memoryStream.Position = 0;
-                    archive.CreateEntry(entry.Name, (Stream)memoryStream);
+                    // Each file is fully extracted and rewound so CreateEntry reads it from the
+                    // start. The stream is registered before extraction so that it is released
+                    // even when extraction throws.
+                    Stream content = CreateContentStream(entry);
+                    contents.Add(content);
+                    entry.Extract(content);
+                    content.Position = 0;
+                    archive.CreateEntry(entry.Name, content);
                 }
                 else
                     archive.CreateEntry(entry.Name + ResourceStrings.GetString(1061117492), Stream.Null);
@@ -56,6 +65,17 @@
         {
             // The archive is disposed even when extraction or saving throws.
             archive?.Dispose();
+            // Disposing the contents also deletes the temporary files.
+            foreach (Stream content in contents)
+                content.Dispose();
         }
     }
+
+    // Chooses where the content of a file entry waits until the archive is saved.
+    private static Stream CreateContentStream(RarArchiveEntry entry)
+    {
+        if (entry.UncompressedSize <= MaxInMemoryEntrySize)
+            return new MemoryStream();
+        return new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None, TemporaryFileBufferSize, FileOptions.DeleteOnClose);
+    }
 }
